A handler pins `Now` to the first time it is read and keeps that moment for the rest of its life. Handlers that run for a while, such as scheduled work that waits on outside calls, have no way to take a fresh timestamp and keep using `Now` afterwards. Subclasses need a supported way to re-read the clock on purpose, and the class comments should say how `Now` behaves.

`Now` is defined as `_now ??= Clock.Now`, so the first read stores the clock's value in the nullable `_now` and every later read returns it. The comment on `_now` describes this: later reads in the same handler instance return the same moment and do not query `Clock` again. Pinning the time is useful because every record a handler writes in one step shares one timestamp. But `_now` is private and nothing ever clears it. A handler that does one step, waits on an HTTP call through `HttpClientFactory`, and then stamps a second record has only two choices. It can reuse a stale value, or it can bypass `Now` and call `Clock.Now` directly. Doing that splits the handler's idea of "now" across two sources.

The fix is a protected `RefreshNow()` that reads `Clock.Now`, stores it in `_now`, and returns it. From then on `Now` returns that new value, so code below it keeps using `Now` and gets the same moment. I considered two other approaches. One is dropping the `??=` so `Now` always reads the clock. That breaks the one-step consistency every existing subclass probably relies on. The other is a method that only sets `_now` back to null. The next capture would then happen at whatever later point something first reads `Now`, which is harder to reason about than capturing eagerly and handing the value back to the caller.

On edge cases: calling `RefreshNow()` before `Now` was ever read just captures the first moment early, and that is harmless. It goes through the `Clock` property, so with no `Scope` it throws the same `NoNullAllowedException(nameof(IClock))` that `Now` throws today, and the exception behaviour stays the same. The other resolved services (`CommandGateway`, `CommandContext`, `ServiceConfiguration`, `HttpClientFactory`, `MemCache`) are not touched. The `_now` comment currently says later reads never query `Clock` again. That becomes false, so it has to mention `RefreshNow`. The file header lists the lazily resolved services but says nothing about `Now`, so I add a sentence there too. `BaseScheduleHandler<T>` and `BaseSealHandler<T>` derive from this class. They pick up the method and nothing they do today changes, though it is worth checking that no subclass already declares a member called `RefreshNow`.

Take a clock that reads 10:00:00 on the first query and 10:01:30 on the next. Today, reading `Now`, then doing a long call, then reading `Now` again gives 10:00:00 both times, and there is no way to reach 10:01:30 through `Now`. With the new method, the first read gives 10:00:00, `RefreshNow()` returns 10:01:30, and every later read of `Now` gives 10:01:30 until the method is called again.

A test should use a fake `IClock` that returns a sequence of values. It should pin three things: repeated reads of `Now` return the first value, `RefreshNow()` returns the next value and `Now` then matches it, and with a null `Scope` `RefreshNow()` throws `NoNullAllowedException` naming `IClock`.

@@ -5,6 +5,8 @@
  * the service cannot be resolved, it throws NoNullAllowedException naming the missing interface.
  * Every property except MemCache stores the resolved instance in its backing field and reuses it.
  * MemCache resolves through Scope on each read.
+ * Now is taken from Clock on its first read and held for the life of the handler instance;
+ * RefreshNow takes a new reading from Clock and makes it the value of Now from then on.
  */
 using System.Data;
 using BELLAREN.Infrastructure;
@@ -48,10 +50,23 @@
     // ----------------------------------------------------------------------
     protected DateTime Now => _now ??= Clock.Now;
     /// <summary>
-    /// Set on the first read of Now. Later reads in the same handler instance return that same
-    /// moment and do not query Clock again.
+    /// Set on the first read of Now, or by RefreshNow. Later reads in the same handler instance
+    /// return that same moment and do not query Clock again until RefreshNow is called.
     /// </summary>
     private DateTime? _now;
+    //----------------------------------------------------------------------
+    
+    /// <summary>
+    /// Reads Clock again and makes the result the moment returned by Now from here on.
+    /// Use it when a handler spans several steps that each need their own timestamp,
+    /// for example before stamping a record after a long-running call.
+    /// </summary>
+    /// <returns>The newly captured moment, the same value the next read of Now returns.</returns>
+    protected DateTime RefreshNow()
+    {
+        _now = Clock.Now;
+        return _now.Value;
+    }
     //----------------------------------------------------------------------
 
 
